When a challenge run ends, the result box says only how many stars were earned and perhaps gives a tip. It never states the score, so a player who just missed a star cannot tell from the box how close they came, or whether the run beat their earlier best.

Please have the box state the score for every outcome, together with the score needed for the next star while one remains, and how the run compares with the stored best if there is one. It should read in every language without new translated texts. Stars, tips and score saving stay as they are.

ShowResult sorts the finished run into a band by comparing Result with bar.Star_1, bar.Star_2 and bar.Star_3, and then shows a fixed sentence for that band. Below three stars the sentence goes through GetText, which adds a tip; at three stars it goes straight to ui.AddDescription. None of these paths puts Result itself into the box. The number decides which band sentence the player reads there, yet it is missing from the text.

That matters most near a threshold. With thresholds of 100, 150 and 200, a run of 101 and a run of 149 both land in the "1_star" branch and get the same sentence, although one is a single point short of the second star and the other is far from it. The stored best has the same problem: it is fetched as last in the starred branch and compared with Result to decide whether to call Add, but the outcome of that comparison is never shown.

What I want is one short line under the band sentence: the score, then the threshold of the next star if there is one left, then the signed difference from the stored best if there is one. Take those thresholds and a stored best of 110. A run of 130 currently gives the "1_star" sentence and the tip; with the new line it gives the sentence, then "130 / 150 (+20)", then the tip. A first run of 80 with nothing stored gives "80 / 100" under the "no_stars" sentence.

I keep the line to digits, a slash and brackets on purpose. Every band sentence in the box comes from Main.data.Localization by key, and labels such as "best" or "next star" would need keys that I would have to add to every language. I don't know what the lookup does with a missing key, so inventing one here is a risk this feature does not need. A bare "130 / 150" is a form players know from other games, and the signed number in brackets reads naturally as a change against the earlier best.

The order of reading and storing matters. Once a run beats the stored score, Add is called with the new Result, so a best score read after that point would probably compare the run with itself and always give zero. I therefore fetch last at the top of ShowResult and build the text straight away, before any branch. The later check that decides whether to store uses that same value, so the rule for replacing the stored score does not change: Result still has to be strictly greater than last.Score.

Fetching early also means the lookup now happens for a run with no stars, where it did not before. It is the same call with the same entity.name that a starred run already makes, including a first starred run with nothing stored, so I expect it to be safe there too. The existing code reads last.Score without any check in that first-run case, so the lookup evidently has to return something usable. I take a score of 0 to mean that nothing is stored and leave the brackets out then; otherwise a first run would claim a gain equal to its whole score.

For the next star I follow the same order as the bands. Below Star_1 the target is Star_1. Otherwise, if Result is below Star_3, the target is Star_2 when that is not yet reached and Star_3 when it is. At Star_3 or more there is no target and only the score appears. Walking the thresholds strictly upward would give the same answer for ordered values, but if a scenario had its thresholds out of order, the box could announce three stars and still name a star to reach. Mirroring the bands rules that contradiction out.

The difference is signed both ways instead of showing only gains. A run of 210 against a stored 230 gives "210 (-20)", which is as useful to someone tuning a network as a gain is. An equal run gives "(+0)", which says plainly that the best was matched. The "+0;-0" format supplies the sign in both directions, so no branch on the sign is needed.

GetText gains a parameter for the score line and places it between the band sentence and the tip; the tip logic below it stays as it is. The three-star branch has no tip, so it appends the line itself. GetText is private, so no other file is affected: ChallengeUI constructs ChallengeSimulation with the bar, the callback and the entity and calls GetDynamicTip without arguments, and both still compile unchanged. The comments describing the box and GetText need to mention the new line.

A test should pin down the text at the edges: one below and exactly at each threshold, since reaching Star_1 must switch the target to Star_2 and reaching Star_3 must drop it. It should also cover no stored best, a better, an equal and a worse run, and confirm that after a record run the box shows the gain over the old best and not zero. On screen, I would still check that the extra line fits the 600-wide box together with a long scenario tip.

@@ -4,7 +4,8 @@
  * StartSequence then eases the camera to a whole-map view over Transition_time, Simulate advances
  * the world in capped batches until Simulation_steps is reached while summing spawner counters
  * into Result, and EndSequence eases the camera back. Each stage unsubscribes itself and
- * subscribes the next, ShowResult opens a result box, and End restores the saved world state when
+ * subscribes the next, ShowResult opens a result box that states the score, the next star's
+ * threshold and the gap to the stored best, and End restores the saved world state when
  * the bar closes.
  */
 using Microsoft.Xna.Framework;
@@ -278,16 +279,22 @@
     }
     /// <summary>
     /// Star bands use the bar's thresholds: below Star_1 means no stars, Star_3 or more means
-    /// three, and anything between means two or one. Each band below three adds a tip.
+    /// three, and anything between means two or one. Every band shows the score line under its
+    /// text, and each band below three adds a tip.
     /// </summary>
     void ShowResult()
     {
         ui = new TutorialBoxUI(End, 600);
 
+        // The stored score is read before this run can replace it, so the score line compares the
+        // run with the earlier best and not with itself.
+        ScenarioData.Highscore last = Main.data.Scenario_data.Get(entity.name);
+        string score = GetScoreText(last);
+
         if (Result < bar.Star_1)
         {
             ui.AddHeader(Main.data.Localization.GetGeneral("not_efficient"));
-            GetText("no_stars", entity.Tip1());
+            GetText("no_stars", score, entity.Tip1());
 
             ui.AddNextBackButtons(GoToMainMenu, "continue", Main.data.Localization.GetMainMenu("exit"));
         }
@@ -297,21 +304,19 @@
 
             if (Result >= bar.Star_3)
             {
-                ui.AddDescription(Main.data.Localization.GetGeneral("3_stars"));
+                ui.AddDescription(Main.data.Localization.GetGeneral("3_stars") + "\n" + score);
             }
             else if (Result >= bar.Star_2)
             {
-                GetText("2_stars", entity.Tip3());
+                GetText("2_stars", score, entity.Tip3());
             }
             else
             {
-                GetText("1_star", entity.Tip2());
+                GetText("1_star", score, entity.Tip2());
             }
 
             // The stored score is replaced only when beaten; a failed save is swallowed so the
             // result box still opens.
-            ScenarioData.Highscore last = Main.data.Scenario_data.Get(entity.name);
-
             if (Result > last.Score)
             {
                 Main.data.Scenario_data.Add(entity.name, Result);
@@ -366,12 +371,12 @@
         bar.Main_control.OnUpdate += Validate;
     }
     /// <summary>
-    /// Appends the scenario tip on a new line or, when the scenario has none, the generated tip,
-    /// which may be empty.
-    /// </summary>
-    void GetText(string text, string tip)
-    {
-        string text_str = Main.data.Localization.GetGeneral(text);
+    /// Puts the score line under the text, then appends the scenario tip on a new line or, when
+    /// the scenario has none, the generated tip, which may be empty.
+    /// </summary>
+    void GetText(string text, string score, string tip)
+    {
+        string text_str = Main.data.Localization.GetGeneral(text) + "\n" + score;
 
         if (tip != null)
         {
@@ -412,6 +417,33 @@
         }
 
         return "";
+    }
+    /// <summary>
+    /// Returns the score, then the threshold of the next star while one is left to earn, then the
+    /// signed difference from the stored best if there is one. It uses no words, so it needs no
+    /// localization. Example: 130 with Star_2 at 150 and a best of 110 gives "130 / 150 (+20)".
+    /// </summary>
+    string GetScoreText(ScenarioData.Highscore last)
+    {
+        string text = Result.ToString();
+
+        // Follows the star bands of ShowResult, so no target is named once three stars are earned.
+        if (Result < bar.Star_1)
+        {
+            text += " / " + bar.Star_1;
+        }
+        else if (Result < bar.Star_3)
+        {
+            text += " / " + (Result < bar.Star_2 ? bar.Star_2 : bar.Star_3);
+        }
+
+        // A stored score of 0 means there is no earlier best to compare with.
+        if (last.Score > 0)
+        {
+            text += " (" + (Result - last.Score).ToString("+0;-0") + ")";
+        }
+
+        return text;
     }
     /// <summary>
     /// Runs End directly if no box exists; once the box reports finished, it is closed and polling
